When loading the other charges of a parts issue fails partway, the list is left in a bad state. It keeps whichever charges were read before the failure, so it looks like a short but valid list, and its change events stay switched off for good. Code that gets hold of the list after the error can mistake it for the full set of charges, and anything bound to it no longer hears about changes. A load that fails while reading should leave the list empty with its change events as they were. Successful loads must behave as they do today.

DataPortal_Fetch turns RaiseListChangedEvents off as its very first step, then opens the connection, runs the stored procedure and adds each row straight to the list as the reader delivers it. Only the last statement of the method turns the events back on. Everything between those two points can throw: getting the connection, executing Maint.PartIssueOtherChargeGet, advancing the reader, or building a PartIssueOtherCharge from a row. Any such exception skips the last statement, and whatever was already added stays in the list.

It is tempting to say this does not matter because the factory call throws and the caller never receives the list. That is not entirely safe. Csla can hand the half-built object back through the BusinessObject property of its DataPortalException, so code that catches the exception can reach it. The parts issue and the direct charge parts issue both load this list into a property of their own, and a shortened set of charges there would be an easy thing to misread. Nothing on the list itself says that it is incomplete.

Take a parts issue with ID 42 that has three charges, where building the third one throws. Under the present lines the list ends with a Count of 2 and RaiseListChangedEvents false. With the new lines the two good charges are only in a local collection when the exception leaves the method, so the list has a Count of 0 and RaiseListChangedEvents is still true, because it has not been touched yet. If the stored procedure call itself throws, the present code leaves an empty list with its events off; the new code leaves an empty list with its events on.

The smallest repair would be a try/finally around the existing body. That restores the events but does nothing about the partial contents, which I consider the worse half of the problem. Clearing the list in a catch block is not attractive either: in a Csla business list, removing items through Clear is treated as deleting them, so the charges would move to the deleted items and a later save could try to delete real rows. Never adding them before the read has succeeded avoids that question altogether.

So I read every row into a plain generic List first, inside the same using blocks, and pass it to a small private method, AddFetchedCharges, once the reader, command and connection are done with. The items are still constructed while the reader sits on their row, with the same two-argument constructor, so they stay marked as old children exactly as before. The generic List needs System.Collections.Generic, which is the one extra import.

AddFetchedCharges is then the only part of the load that touches the event setting. It remembers the current value, turns the events off, adds the charges and puts the remembered value back in a finally block. Restoring what was there, instead of assigning true, means the method does not decide a setting that belongs to whoever set it. In an ordinary fetch I expect that value to be true, so a successful load ends just as it does now. An exception from Add itself could still leave some items behind, but by then only in-memory work on finished children remains, so I keep the promise in the comments to failures while reading.

For a load that succeeds, nothing a caller sees should differ. The three charges of issue 42 arrive in reader order, the Count is 3, no event fires per row, and the events are on afterwards. An issue without charges gives an empty list, since the loop over the collected items simply does nothing. The cost is one temporary collection holding references to the same items, which is negligible for the charges of a single issue. The exception also travels out unchanged, because I catch nothing.

A test should pin down the failing case first: make a later row throw, take the list from the exception, and check that it is empty and that RaiseListChangedEvents is true. A second test should make the command itself fail and check the event setting alone. A third should load several charges successfully and check their number, their order, that each is a child and not new, and that a change made afterwards raises an event. I also extend the summary at the top of the file, so that the behaviour after a failed read is stated where a maintainer looks first.

@@ -2,8 +2,10 @@
  * Holds the other charges of one parts issue as child PartIssueOtherCharge items, loads them with
  * a single query and saves them together. Saving the list hands each removed, new or changed item
  * to its Child_DeleteSelf, Child_Insert or Child_Update method inside one transaction scope.
+ * A load that fails while reading leaves the list empty, with its ListChanged events untouched.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 
@@ -52,11 +54,14 @@
         #endregion
 
         #region Fetch
+        /// <summary>
+        /// Loads the other charges of the given parts issue.
+        /// </summary>
         private void DataPortal_Fetch(int partIssueID)
         {
-            // Suppresses a ListChanged event for each row added; events are turned back on after
-            // the reader is closed.
-            this.RaiseListChangedEvents = false;
+            // Every row is read before the list is touched, so an error on a later row cannot
+            // leave the list holding only some of the charges.
+            var charges = new List<PartIssueOtherCharge>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.PartIssueOtherChargeGet"))
@@ -68,13 +73,34 @@
                         {
                             // The two-argument constructor marks each item as old and as a child,
                             // so it is not inserted again on save and is saved through this list.
-                            this.Add(new PartIssueOtherCharge(rdr, true));
+                            charges.Add(new PartIssueOtherCharge(rdr, true));
                         }
                     }
                 }
             }
 
-            this.RaiseListChangedEvents = true;
+            AddFetchedCharges(charges);
+        }
+
+        /// <summary>
+        /// Adds the charges read by DataPortal_Fetch without a ListChanged event for each one.
+        /// </summary>
+        private void AddFetchedCharges(List<PartIssueOtherCharge> charges)
+        {
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (PartIssueOtherCharge charge in charges)
+                {
+                    this.Add(charge);
+                }
+            }
+            finally
+            {
+                // Restored even if an item is refused, so the list never stays silent.
+                this.RaiseListChangedEvents = raiseEvents;
+            }
         }
         #endregion
 
